The install receipt's line format (name, guid and type joined by tabs, in that order) is spelled out in two separate places: once where the receipt is written and once where it is read back. Each side repeats the separator, the field order and the field count on its own, so a change to one side could silently stop the other from understanding saved receipts. The format should be defined in a single place that both reading and writing rely on. Existing receipt files, and what callers get from them, must stay exactly the same.

Today `ToFile` builds each line by calling `string.Join("\t", element.Name, element.Guid, element.Type)`. `FromFile` takes each line apart with `line.Split('\t')`, accepts it only when `parts.Length == 3`, and maps `parts[0]`, `parts[1]` and `parts[2]` back to name, guid and type. These two methods together are the whole definition of the on-disk format. Neither one refers to the other: the tab character appears twice, the field order is written out twice, and the count of three is only implied by the writer and stated outright by the reader.

Format knowledge really belongs to the element, because one line is one element. I want `InstallReceiptElement` to own both directions. It gets a private separator constant, an instance method that renders the element as a line, and a static method that turns a line back into an element, or returns null when the line does not split into exactly three parts. After that, `InstallReceipt` only deals with files and the dictionary, and never handles individual fields.

The code itself suggests a few other ways to do this. One is to keep the logic inside `InstallReceipt` and just share a separator constant. That removes the repeated tab but leaves the field order and count split across two methods. Another is a try-parse method with an out parameter. That would work, but returning null fits the short, flat style of this file better, and the only caller checks for it right away. I am not adding anything to the public surface beyond the two line methods. The `AddElement` overloads, `Elements`, `ToFile` and `FromFile` keep their signatures, so the driver that writes a fresh receipt, the update code that merges one receipt into another, and the tests that read a missing file or round-trip an empty receipt all compile and behave the same.

While I am in `FromFile`, I also flatten it. The missing-file case currently wraps the whole loop in `if (File.Exists(_path))`. It becomes an early return of the empty receipt, which keeps the documented rule that a missing file gives an empty receipt. The loop then asks the element for a parsed value and adds it through the existing `AddElement(InstallReceiptElement)` overload. That overload is the one that already replaces an older element with the same name, so the behaviour for duplicate names stays as it is: the last line wins.

`ToFile` collapses to one call, `File.WriteAllLines(_path, Elements.Values.Select(...))`. The `IEnumerable<string>` overload of `WriteAllLines` is part of the standard library, and `Select` needs `System.Linq`, so I add that import. Lines are still produced in the order in which `Elements.Values` enumerates, the same order the old loop used. The class summary on `InstallReceipt` describes the tab format itself, so I reword it to say that each line is written and read by the element. The tab description then moves to the new methods, where it stays accurate.

Take the line `Level 1\tabc123\t.zip` as an example. Before, `FromFile` splits it into three parts and calls `AddElement("Level 1", "abc123", ".zip")`. After, `FromLine` splits on the same separator, finds three parts and builds the same element, which `AddElement` stores under "Level 1". Writing that element back gives `Level 1\tabc123\t.zip` in both versions. A blank line splits into one part, and a line like `a\tb\tc\td` splits into four. The present check `parts.Length == 3` skips both, and the new null return with its caller's null check skips them the same way.

A few edge cases behave the same as before. `Split` with a single char keeps empty fields, so `\t\t` still counts as three parts and yields an element whose fields are all empty strings, exactly as it does now. A name that itself contains a tab is still written out verbatim and then rejected on reading. I am not tightening that, because it would change what ends up on disk and what earlier receipts parse to. `string.Join` turns a null field into an empty string, so writing does not start throwing where it did not before.

The stored format does not move at all. The separator is still the tab character, the field order is still name, guid, type, and `ReadAllLines`/`WriteAllLines` still handle line endings. Receipts written by the current build load unchanged, and receipts written afterwards load in older builds.

For tests, I would pin three things on top of the existing missing-file and empty-receipt cases. First, a receipt with two elements written with `ToFile` and read back with `FromFile` yields the same names, guids and types. Second, a file that mixes a valid line with a one-field line and a four-field line loads only the valid element. Third, two lines with the same name load as a single element holding the later guid and type. If the separator or field order ever drifts between the two directions, the round-trip case fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Updater
 {
@@ -20,11 +21,38 @@
             Guid = _guid;
             Type = _type;
         }
+
+        /// <summary>
+        /// Separates the name, guid and type on a receipt line.
+        /// </summary>
+        private const char Separator = '\t';
+
+        /// <summary>
+        /// The receipt line for this element: name, guid and type separated by tabs.
+        /// </summary>
+        public string ToLine()
+        {
+            return string.Join(Separator.ToString(), Name, Guid, Type);
+        }
+
+        /// <summary>
+        /// Reads an element back from a receipt line, or gives null when the line does not hold
+        /// exactly a name, a guid and a type.
+        /// </summary>
+        public static InstallReceiptElement FromLine(string _line)
+        {
+            var parts = _line.Split(Separator);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            return new InstallReceiptElement(parts[0], parts[1], parts[2]);
+        }
     }
 
     /// <summary>
-    /// The list of installed files, kept as install.yyreceipt: one element a line, its name, guid
-    /// and type separated by tabs.
+    /// The list of installed files, kept as install.yyreceipt: one element a line, each line
+    /// written and read by the element itself.
     /// </summary>
     class InstallReceipt
     {
@@ -50,12 +78,7 @@
 
         public void ToFile(string _path)
         {
-            var lines = new List<string>();
-            foreach (var element in Elements.Values)
-            {
-                lines.Add(string.Join("\t", element.Name, element.Guid, element.Type));
-            }
-            File.WriteAllLines(_path, lines);
+            File.WriteAllLines(_path, Elements.Values.Select(_element => _element.ToLine()));
         }
 
         /// <summary>
@@ -64,15 +87,16 @@
         public static InstallReceipt FromFile(string _path)
         {
             var receipt = new InstallReceipt();
-            if (File.Exists(_path))
+            if (!File.Exists(_path))
             {
-                foreach (var line in File.ReadAllLines(_path))
+                return receipt;
+            }
+            foreach (var line in File.ReadAllLines(_path))
+            {
+                var element = InstallReceiptElement.FromLine(line);
+                if (element != null)
                 {
-                    var parts = line.Split('\t');
-                    if (parts.Length == 3)
-                    {
-                        receipt.AddElement(parts[0], parts[1], parts[2]);
-                    }
+                    receipt.AddElement(element);
                 }
             }
             return receipt;
